Both initBanner overloads of the scroll centre controller work out the item count, the half length and the even-count offsets for themselves with the same statements, and only one of them explains the half-slot shift. A later correction to one could easily miss the other and leave banners off centre. Please keep that calculation in one place, with layout results unchanged for every caller.

Both overloads of initBanner go through the same sequence once the children have been collected. They store ItemCount, set ItemLengthHalf to half of Banner.Count, reset X_Offset and Center_Offset to 0, and for an even ItemCount set X_Offset to half a slot and Center_Offset to -1. The two copies differ in one respect only: the parameterless overload takes its count from Banner.Count, the other from its Count argument. The comment saying why an even row needs the shift stands in the first copy alone, so someone reading the second meets a bare parity test. Any change to the rounding or to the -1 has to be made twice, and forgetting one leaves the overloads disagreeing about where a banner is centred.

I want one private method that takes the count and sets all four fields, called by both overloads at the point where the sequence stands today. Letting the parameterless overload simply call the other with Banner.Count is tempting, but the two are not interchangeable: the Count overload goes on to treat a single banner as a special case when sizing the content, while the parameterless one moves straight on to its general width calculation. Merging them whole risks changing layouts, whereas the count and offsets are a self-contained piece with a single varying input.

The trap is ItemLengthHalf. It is derived from Banner.Count in both places, even where ItemCount comes from Count, so the shared method must keep reading Banner.Count and not its parameter. BattleLobbyUnitListController passes its own UnitCount to the overload, so the two numbers need not always agree. The field is public, so I keep its present meaning and say so in the method's summary. Order matters as well: X_Offset reads ButtonSize, which both overloads assign in the child loop just before this point, so the call has to stay after the loop.

With ButtonSize.x 200 and Pitch 20, four banners give X_Offset 110, Center_Offset -1 and ItemLengthHalf 2 under the present lines, and the shared method gives the same. Five banners give 0, 0 and 2 either way. When six children are present and Count is 4, ItemCount is 4 and ItemLengthHalf is 3 today; it stays 3, whereas halving the parameter would turn it into 2. The cast is also worth preserving exactly: a width of 205 with the same pitch truncates to 225 and then divides as integers to 112.

A test should pin those values through GetX_Offset and ItemLengthHalf, for an even and an odd count on each overload, plus the case where Count differs from the number of children. Calling the Count overload with 4 and then with 5 on the same object should also bring X_Offset back to 0, which shows that the reset still happens before the parity check. Both public signatures stay as they are, so callers have nothing to adapt.

@@ -226,17 +226,7 @@
             ButtonSize = ChildRectTransform.sizeDelta;
             
         }
-        ItemCount = Banner.Count;
-        ItemLengthHalf = Banner.Count / 2;
-        X_Offset = 0;
-        Center_Offset = 0;
-        // With an even count no banner sits on the content's midpoint, so the snap grid moves by
-        // half a slot. Example: ButtonSize.x 200 and Pitch 20 give X_Offset 110.
-        if (ItemCount % 2 == 0)
-        {
-            X_Offset = (int)(ButtonSize.x + Pitch) / 2;
-            Center_Offset = -1;
-        }
+        setItemCount(Banner.Count);
         // Content width is the span between the first and last banner centres plus this object's
         // width, so both end banners can reach the centre. Example: 5 banners, slot 220 and width
         // 600 give 880 + 600 = 1480.
@@ -249,6 +239,25 @@
         loadend.Invoke();
     }
 
+    /// <summary>
+    /// Stores the item count and the offsets that depend on it. ButtonSize must already be set.
+    /// ItemLengthHalf follows the children in Banner, whose number can differ from Count.
+    /// </summary>
+    private void setItemCount(int Count)
+    {
+        ItemCount = Count;
+        ItemLengthHalf = Banner.Count / 2;
+        X_Offset = 0;
+        Center_Offset = 0;
+        // With an even count no banner sits on the content's midpoint, so the snap grid moves by
+        // half a slot. Example: ButtonSize.x 200 and Pitch 20 give X_Offset 110.
+        if (ItemCount % 2 == 0)
+        {
+            X_Offset = (int)(ButtonSize.x + Pitch) / 2;
+            Center_Offset = -1;
+        }
+    }
+
     //バナーの位置変更
     private void setBannerPosition()
     {
@@ -316,15 +325,7 @@
                 ButtonSize = ChildRectTransform.sizeDelta;
             }
         }
-        ItemCount = Count;
-        ItemLengthHalf = Banner.Count / 2;
-        X_Offset = 0;
-        Center_Offset = 0;
-        if (ItemCount % 2 == 0)
-        {
-            X_Offset = (int)(ButtonSize.x + Pitch) / 2;
-            Center_Offset = -1;
-        }
+        setItemCount(Count);
         // A single banner needs no scroll range, so the content takes this object's size.
         if (ItemCount == 1)
         {
